When a command list waits for device replies, some replies that did arrive are treated as missing. If two replies come in together, the text after the first one is thrown away, so the next command times out and the port is closed. A reply read just before the deadline can also be reported as late. The timeout error names only what was expected, not what the device sent.

Text that arrives while a list runs should stay available to its later commands, a reply that has been read should never count as a timeout, and the timeout error should show the unmatched text.

The waiting code in `ReadWaitForMessage` collects input in a local string, `properties`, that starts empty on every call. It appends whatever `ReadExisting` returns and leaves the loop as soon as the string contains the expected text. Anything else in that string disappears with the local when the method returns. `ReadExisting` has already taken it out of the port, so nobody can read it again.

That matters as soon as a device answers faster than the list consumes answers. Say the first command waits for "OK" and the second for "READY", and one read returns "OK\r\nREADY\r\n". Today the first wait succeeds, and "READY" goes with it. The second wait starts from an empty string, reads nothing useful, passes `WaitForDelay`, sets the connection state to failure, closes the port and throws. Had "READY" arrived a moment later, in a separate read, the same list would have passed. The outcome depends on how the bytes happen to be grouped, which the protocol author cannot control.

The second weakness is in the order of steps inside the loop. The code reads, sleeps for a millisecond, and then compares the elapsed time with the limit, without looking at the text it has just read. `Thread.Sleep(1)` promises only a minimum, and on a coarse system timer it may last several milliseconds. With a `WaitForDelay` of 5, suppose the first read returns "OK" and the sleep takes 15 ms. The check sees 15 > 5 and throws, although "OK" is already sitting in `properties`.

The third point is smaller but belongs to the same wait. The timeout text says which message was expected and nothing about what came instead. A device that answers "ERR" and a device that is silent give the same error, yet the user has to fix quite different things. The loop holds the one piece of text that would tell them apart, and it drops it while throwing.

For the lost text I want the unmatched remainder to outlive a single wait. A small private buffer class fits well: it appends input, takes a reply out, and describes what is left. Taking a reply drops the match and everything before it, and keeps what follows. In the first example the buffer holds "\r\nREADY\r\n" after the first command, so the second wait succeeds on its first look without reading the port at all.

The obvious alternative is the opposite rule: empty the input before each command is sent, so that only fresh text can match. That is tidy for strict question-and-answer devices, but it would turn every early reply into a timeout, and that is exactly the failure I am trying to remove. It would also reject text that today matches when it is still waiting in the port. Keeping the remainder only makes the grouping of reads irrelevant.

Keeping text has a cost that I accept. If a device sends "OK OK" as the answer to one command, the second "OK" can satisfy the next command that expects the same word. This can already happen today when the second "OK" lands in a later read, so it is no new kind of match, only one that no longer depends on timing. An author who needs to tell such answers apart has to wait for more specific text, under either version.

The lifetime of the buffer needs a limit, because a remainder from the start list should not answer a stop command much later. I clear it at the top of the shared loop, before the first command of a list. The overload for commands with responses casts and forwards to that same loop, so one clear covers both. It also means that a list that was aborted by a timeout leaves nothing behind for the next one, and a reopened port needs no handling of its own. Text still waiting in the port is not touched by the clear, so what a first command can match there stays as it is.

For the deadline I turn the loop around. It first tries to take the reply, then fails if the wait has expired, and otherwise sleeps, notes whether the limit has passed, and reads. Because `expired` is set before the read, a failure can only follow a read made after the deadline and a look at its result. In the example with the 15 ms sleep, `expired` becomes true, the read returns "OK", the next attempt to take it succeeds, and the loop ends normally. A reply that comes in a hair after the limit may be accepted too, which seems the right side to err on when the other outcome is closing the port.

The elapsed time should come from a `Stopwatch` instead of two `DateTime.UtcNow` values. The type is already in use here for throttling, and a correction of the system clock in the middle of a wait can then neither cut it short nor stretch it. The comparison itself stays as it is: strictly greater than `WaitForDelay`, in fractional milliseconds.

Searching needs some care. `Contains` compares ordinally, but `IndexOf` with a plain string follows the current culture, which may ignore some control characters. I need the position, so I pass `StringComparison.Ordinal` to keep the matching rule exactly as it is. An expected text that comes out empty matches at once today, and it still does: the index is 0, the length is 0, and the buffer keeps its content. A null from the port would append as nothing, as string concatenation does now.

The error keeps its present wording at the front and gains a part in brackets. I build it once and use it for the event, `LastErrorMessage` and the exception, so the three cannot drift apart. Control characters are written as hexadecimal codes, because a stray carriage return is often the very reason a reply does not match. "ERR\r\n" therefore shows as ERR<0D><0A>. Only the last 80 characters are shown, so a device that streams data does not flood the message. When the buffer is empty, the text says that no other text was received, which stays true even if an earlier command in the list did get its reply.

Little else has to move. The failure path keeps its order: event, connection state, last error, close, throw. The exception type also remains `TimeoutException`. Anything that compares the full error text would notice the longer message; I think that is unlikely, but it still has to be checked. The buffer is a plain field without locking, which assumes that command lists are not run from two threads at once; they already share the one port, so that is probably so.

Tests should use a fake port whose `ReadExisting` returns scripted pieces. One pins down "OK\r\nREADY\r\n" in a single read with two waiting commands, and both must pass. One splits "O" and "K" over two reads, which must still match. One delivers the reply on the read after the limit has passed and expects no exception. One sends only "ERR\r\n" and checks the exception, the failure state and the text in the error. A last one leaves a remainder after one list and confirms that a second list does not match it.

@@ -7,6 +7,8 @@
  * During motion and idle, update commands are throttled per command using a shared stopwatch and a
  * dictionary of last send times. Lifecycle overrides report exceptions through
  * `ProcessCommunicationError` and then rethrow, so the base class still sees the failure.
+ * Commands that wait for a reply share the text received while their list runs, so a reply that
+ * arrives together with an earlier one is still there for the command that expects it.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,10 @@
         /// </summary>
         Dictionary<GenericCommand, double> updates = new Dictionary<GenericCommand, double>();
         /// <summary>
+        /// Input read during the current command list that no expected reply has claimed yet.
+        /// </summary>
+        ReplyBuffer replies = new ReplyBuffer();
+        /// <summary>
         /// Constructor
         /// </summary>
         public GenericSerialOutputV2 ()
@@ -102,8 +108,9 @@
         }
 
         /// <summary>
-        /// Reads serial input until the expected reply shows up in the accumulated text, or fails
-        /// after `WaitForDelay` milliseconds.
+        /// Reads serial input until the expected reply shows up in the text received during the
+        /// current command list, or fails after `WaitForDelay` milliseconds. Text that follows the
+        /// reply is kept for the next commands of the list.
         /// </summary>
         private void ReadWaitForMessage(GenericCommandWithResponse command, CompositeGeometryResult geometryResult)
         {
@@ -112,29 +119,34 @@
             if (!string.IsNullOrWhiteSpace(command.WaitForMessage) && command.WaitForDelay > 0 && command.MustWaitForMessage)
             {
 
-                string properties = "";
+                // Set once the deadline has passed; the wait fails only after one more read.
+                bool expired = false;
                 // Builds the expected text from the protocol, the settings properties and, when
                 // geometry is given, a per-axis value function; callers in this class pass null
                 // geometry.
                 var source = command.GetWaitForString(Settings.GenericProtocolDefinition, geometryResult == null ? null : (i => GetAxisValue(geometryResult, i, Settings)),Settings.GenericProtocolDefinition.SettingsBuilder.GetProperties(true).ToList(),geometryResult); 
-                DateTime start = DateTime.UtcNow;
+                var waited = Stopwatch.StartNew();
                 // Text is appended rather than replaced, so a reply split across several reads
                 // still matches; for example "O" followed by "K" matches "OK".
-                while (!properties.Contains(source))
-                {
-                    properties += SerialPort.ReadExisting();
-                    Thread.Sleep(1);
+                while (!replies.TryTake(source))
+                {
                     // On timeout the connection is marked failed, the error is recorded, the port
                     // is closed and a `TimeoutException` aborts the command sequence.
-                    if ((DateTime.UtcNow - start).TotalMilliseconds > command.WaitForDelay)
+                    if (expired)
                     {
-                        OnEvent($"Expected message {command.WaitForMessage} not received on time");
+                        var error = $"Expected message {command.WaitForMessage} not received on time ({replies.Describe()})";
+                        OnEvent(error);
                         ConnectionState = Contracts.OutputConnectionState.Failure;
-                        LastErrorMessage = $"Expected message {command.WaitForMessage} not received on time";
+                        LastErrorMessage = error;
 
                         SerialPort?.Close();
-                        throw new TimeoutException($"Expected message {command.WaitForMessage} not received on time");
+                        throw new TimeoutException(error);
                     }
+                    Thread.Sleep(1);
+                    // The time is checked before the read, so a reply that is already in the port
+                    // when the deadline passes is still read and matched.
+                    expired = waited.Elapsed.TotalMilliseconds > command.WaitForDelay;
+                    replies.Append(SerialPort.ReadExisting());
                 }
             }
         }
@@ -373,6 +385,54 @@
 
             }
         }
+        /// <summary>
+        /// Holds received text until an expected reply claims it.
+        /// </summary>
+        private class ReplyBuffer
+        {
+            /// <summary>
+            /// Largest number of received characters shown in an error.
+            /// </summary>
+            private const int MaxDescribedLength = 80;
+
+            private string text = "";
+
+            public void Clear()
+            {
+                text = "";
+            }
+
+            public void Append(string received)
+            {
+                text += received;
+            }
+
+            /// <summary>
+            /// Removes the expected reply and everything before it; the text after it is kept.
+            /// Returns false, and changes nothing, when the reply is not there yet.
+            /// </summary>
+            public bool TryTake(string expected)
+            {
+                var index = text.IndexOf(expected, StringComparison.Ordinal);
+                if (index < 0)
+                    return false;
+                text = text.Substring(index + expected.Length);
+                return true;
+            }
+
+            /// <summary>
+            /// Describes the end of the unclaimed text, with control characters as hex codes.
+            /// </summary>
+            public string Describe()
+            {
+                if (text.Length == 0)
+                    return "no other text received";
+                var tail = text.Substring(Math.Max(0, text.Length - MaxDescribedLength));
+                var visible = string.Concat(tail.Select(i => char.IsControl(i) ? $"<{(int)i:X2}>" : i.ToString()));
+                return $"received \"{visible}\"";
+            }
+        }
+
         void ExecuteCommands(IEnumerable<GenericCommandWithResponse> commandList, CompositeGeometryResult geometryResult)
         {
             // Casts to the base command type so both overloads share one loop; reply handling is
@@ -382,6 +442,8 @@
         }
         void ExecuteCommands(IEnumerable<GenericCommand> commandList, CompositeGeometryResult geometryResult)
         {
+            // Text left over from an earlier list must not answer a command of this one.
+            replies.Clear();
             foreach (var command in commandList)
             {
                 // Commands with empty text are skipped entirely, including their delay.
